When the new-badge check breaks off with an exception, for instance because the server answers success with data that is not a list of badges, the view model stays busy for good and IsBusy never returns to false. Such a check should end the way a refused one does: no EvtCheckNewBadge, and IsBusy cleared on the main thread. Successful and refused checks should behave as they do now.

CheckNewBadge sets IsBusy to true and then awaits the request, serializes result.Data and reads it back as List<BadgeListModel>. None of these steps is protected. IsBusy is reset only inside the callbacks passed to Device.BeginInvokeOnMainThread, and those are queued after the parsing or in the branch for an unsuccessful result. An exception in between skips both, so the flag keeps the value it got at the start. The exception itself goes into the returned Task, which probably nobody awaits, so the failure is silent as well.

Take an answer with IsSuccess true and Data holding an object such as one with a single Message field. It serializes to a JSON object, and Json.NET throws when asked to turn that into a list. Under the present lines the method ends there with IsBusy still true. With the request and the parsing inside a try, the exception is caught, isReceived is still false, and the method goes on to the failure branch, which queues the callback that sets IsBusy to false. An answer whose Data is a proper array of badges sets isReceived after parsing and reaches the event just as it does today.

I want the decision about which branch to take to depend on the whole exchange having worked, not only on result.IsSuccess. That is why the flag is set last, after the list has been read. Testing the list for null instead would be shorter, but it would change behaviour: a successful answer with null Data serializes to the text null and yields a null list, and today the event is still raised with it. Whether that is desirable is a separate question, so the flag keeps that case as it is.

Putting a second copy of the busy reset into the catch would also work, but the failure branch already does exactly what is needed, including the switch to the main thread. Reusing it keeps a thrown failure and a reported one identical for anyone watching IsBusy. I catch Exception broadly because the network call and the JSON conversion can fail in different ways and the outcome should be the same for all of them. Whether HttpRequestAPI lets exceptions out or turns them into an unsuccessful result still has to be checked; the parsing gap exists either way. The try ends before the callbacks are queued, so an exception thrown by an event handler is not swallowed by it.

The pages that create this object subscribe to EvtCheckNewBadge straight after construction and need no change, since a broken check raises no event today either. A test should pin down that a successful answer with non-list data leaves IsBusy false once the main-thread callback has run and raises no event, that a proper list still arrives through the event, and that a successful answer with null data still raises it.

@@ -78,15 +78,29 @@
         private async Task<int> CheckNewBadge(HttpContent httpContent)
         {
             IsBusy = true;
-            Network network = new Network();
-            var result = await network.HttpRequestAPI("CheckNewBadge", httpContent, "challenge_v3", 10000d);
+            bool isReceived = false;
+            List<BadgeListModel> listBadgeInfoModel = null;
+            try
+            {
+                Network network = new Network();
+                var result = await network.HttpRequestAPI("CheckNewBadge", httpContent, "challenge_v3", 10000d);
 
-            if (result.IsSuccess == true)
+                if (result.IsSuccess == true)
+                {
+                    var jsonData = JsonConvert.SerializeObject(result.Data);
+                    // Serializing result.Data back to JSON and reading it as List<BadgeListModel>
+                    // turns the untyped response into badge items.
+                    listBadgeInfoModel = (List<BadgeListModel>)JsonConvert.DeserializeObject(jsonData, typeof(List<BadgeListModel>));
+                    isReceived = true;
+                }
+            }
+            catch (Exception)
             {
-                var jsonData = JsonConvert.SerializeObject(result.Data);
-                // Serializing result.Data back to JSON and reading it as List<BadgeListModel>
-                // turns the untyped response into badge items.
-                var listBadgeInfoModel = (List<BadgeListModel>)JsonConvert.DeserializeObject(jsonData, typeof(List<BadgeListModel>));
+                // isReceived is still false here, so the check ends in the failure path below.
+            }
+
+            if (isReceived)
+            {
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     if (EvtCheckNewBadge != null)
@@ -97,8 +111,9 @@
             }
             else
             {
-                // Unlike the success path, failure raises no event, but it still switches to the
-                // main thread so that IsBusy changes there.
+                // Unlike the success path, failure raises no event, whether the server refused the
+                // request or an exception broke it off. It still switches to the main thread so
+                // that IsBusy changes there.
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     IsBusy = false;
